Setting the advice bonus recomputes every ability range, but nothing tells listeners it happened, so a display can keep showing stale ranges unless the caller refreshes it. Let interested code be notified once the new ranges are ready, without reporting it as a tier selection change.

SetAdviceBonus stores the bonus and recalculates the range of each ability, and then simply returns. Its own comment admits the consequence: SelectionChanged is not raised, so listeners must re-read the ranges themselves. That works only where the code calling SetAdviceBonus also knows everybody who displays a range. Anything that merely holds the selection set has no signal that the numbers moved.

The obvious shortcut is to raise SelectionChanged at the end of the method. I don't want that, because no tier id changes here, and PersonGenerationModel already subscribes to that event. Its handler probably does work tied to a player's choice, and it would start running on every bonus update. A separate event, AdviceBonusChanged, keeps the two meanings apart and leaves existing subscribers exactly as they are. Code that ignores the new event sees no difference.

The position of the raise matters. It has to come after the last recalculation, the one for discipline; otherwise a handler could read a mix of old and new ranges. I raise it once per call, not once per ability, and pass EventArgs.Empty so a handler gets a real args object. I don't try to suppress it when the bonus is the same as before: the ranges are recomputed in that case too, and a redundant refresh is harmless. A handler must not call SetAdviceBonus unconditionally, since that would recurse.

Take SetAdviceBonus(2) with one listener on each event. Today the ranges are recalculated and neither listener can hear of it, as only SelectionChanged exists and it stays silent. With the new event, the SelectionChanged listener still hears nothing and the AdviceBonusChanged listener runs once. A second SetAdviceBonus(2) notifies it again. A test should pin down those counts, and also that a handler reading StrengthRange and DisciplineRange gets the recomputed values. The comments describing SetAdviceBonus as silent need to be brought into line as well.

@@ -3,7 +3,8 @@
  * alteration range derived from each choice. Every ability starts on the same initial tier id, and
  * its range is computed by the calculator. Setting a Tier property recomputes that ability's range
  * from the current nurturing score and raises SelectionChanged. SetAdviceBonus changes the shared
- * nurturing object and recomputes all thirteen ranges without raising the event.
+ * nurturing object, recomputes all thirteen ranges and raises AdviceBonusChanged, not
+ * SelectionChanged.
  * AbilitySelectionProjectionSet reads the Range getters live.
  */
 using Vellezo.Cent.Common.General;
@@ -36,6 +37,12 @@
 
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Raised once per SetAdviceBonus call, after all thirteen ranges have been recomputed, so
+        /// handlers can read the Range getters directly. The tier ids are not affected.
+        /// </summary>
+        public event EventHandler AdviceBonusChanged;
+
         public AbilityTierSelectionSet(AbilityTierRangeCalculator rangeCalculator, GenerationNurturing nurturingValue)
         {
             this.rangeCalculator = rangeCalculator;
@@ -150,8 +157,9 @@
 
         /// <summary>
         /// The bonus is stored first so that every recalculation below sees the new EffectiveScore.
-        /// SelectionChanged is not raised here, so listeners must re-read ranges themselves after
-        /// calling this.
+        /// SelectionChanged is not raised here, because no tier id changes. AdviceBonusChanged is
+        /// raised at the end instead, even when the bonus is the same as before, so its handlers
+        /// must not call this method unconditionally.
         /// </summary>
         public void SetAdviceBonus(int bonus)
         {
@@ -175,6 +183,9 @@
             RecalculateRange(shield);
             RecalculateRange(javelin);
             RecalculateRange(discipline);
+
+            // Raised last, so that no handler sees a mix of old and new ranges.
+            AdviceBonusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
